When a server call from the event workspace fails, nothing records which action broke or for which event, task, checklist item or poll. Opening the tasks tab makes one checklist request per task, and a failure gives no hint which task's checklist failed. The countdown's once-a-second re-render is fired and forgotten, so a fault there is never observed at all. Every failure in this view should be logged with the action and the ids involved, and still surface exactly as it does today. Expected cancellations should not be logged as errors.

The view talks to the server through the injected `BuzzClient` in about a dozen places. It loads participants at start, loads tasks and then each task's checklist, creates and updates tasks, adds and toggles checklist items, creates polls and votes, and saves reminders or archives the event. None of these calls has any handling around it. When one throws, the exception goes straight up to whoever invoked the handler, usually the Blazor event dispatch. What reaches the log, if anything, is a generic unhandled-exception entry with no link to the event or the record involved.

`OpenTasks` is the clearest gap. It awaits `GetChecklistAsync(task.Id)` in a loop over every task. If the fourth of ten fails, the exception carries no task id. The method is also reached from `CreateTask` and `MarkTaskDone` after their writes, so the same stack trace can mean three different user actions. The timer callback has a quieter problem: `_ = InvokeAsync(StateHasChanged);` throws away the returned task. If that re-render faults, the exception sits unobserved on a discarded task, and nobody ever learns of it.

I want each failing call to produce one structured log entry that names the event, a short action label, and the id the action targeted. After that the exception must propagate exactly as it does now, the same type, from the same await. Callers and the renderer should see no difference, and a failed add must still leave the checklist draft in place, because `checklistDrafts.Remove(taskId)` sits after the add call. For the logger I inject `ILogger<EventWorkspaceView>` next to `Client`. That needs a `Microsoft.Extensions.Logging` import. The Blazor hosts register generic loggers by default, so nothing else has to be wired up.

One option would be a try/catch around each whole handler. That is wrong here. `CreateTask` calls `OpenTasks`, and if both logged, one failing checklist load would be logged twice, with the outer entry calling it a "create task" failure. The labelling has to sit at the narrowest point, the client call itself. I therefore add two small private helpers, one for calls that return a task with a value and one for plain tasks. Each awaits the call, and on an exception it logs and rethrows with `throw;`, which keeps the original exception and its stack. Each call site then changes from `await Client.X(...)` to `await Logged("label", id, () => Client.X(...))`. That is a one-line change at most sites and leaves the surrounding control flow alone.

Overload resolution needs a check. A lambda returning `Task<List<EventTaskDto>>` fits both `Func<Task>` and `Func<Task<T>>`. C# prefers the generic one because its inferred return type converts to `Task` and not the other way round, the same rule that lets `Task.Run` work with both shapes. So `tasks = await Logged(...)` gets back the list. For write calls whose result is ignored, such as `AddChecklistItemAsync` and `UpdateEventTaskAsync`, it makes no difference which overload wins, because the awaited statement discards any value. `SaveReminders` and `Archive` stay expression-bodied and still return a `Task`.

Capture timing also matters. `CreateTask` clears `newTaskTitle` and the other fields right after the create call, and `CreatePoll` clears `pollQuestion` and `pollOptionsText` the same way. The lambdas read those fields, but the helper invokes `call()` synchronously on entry, before its first await. So the request objects are built from the current values, exactly as they are today, before any field is reset. The same holds for `selectedReminders.ToList()` in `SaveReminders`. It is evaluated when the call starts, not later.

The id passed to each call is the one that says what failed. For loading participants, tasks and polls, and for creating tasks and polls, it is `Event.Id`. For loading a checklist and adding an item it is the task id. Updating a task uses `task.Id`, toggling an item uses `item.Id`, and voting uses `poll.Id`. `LogFailure` always adds `Event.Id` as well, so every entry can be grouped by event. Take a checklist load that fails for task `T` in event `E`. Today nothing is logged at that point, and the exception escapes `OpenTasks`. With the change there is one error entry along the lines of "Event E: load checklist for T failed" with the exception attached, and then the same exception escapes `OpenTasks` just as before. The checklists of the earlier tasks stay in `checklists` as they do now.

Cancellation is logged separately. An `OperationCanceledException` is not a server fault and often follows from the user leaving the view, so `LogFailure` logs it at debug level and keeps error level for everything else. This changes only the log severity. The exception still propagates.

For the timer, I attach a continuation to the `InvokeAsync(StateHasChanged)` task with `TaskContinuationOptions.OnlyOnFaulted`, logging `t.Exception` as a warning with the event id. The continuation task itself is still discarded with `_ =`. Normal ticks add no work beyond the registration, because the continuation is cancelled when the render succeeds. I use a warning and not an error because the next tick a second later tries again. The comment above the timer gets a sentence saying why the fault is observed there.

I also log at debug level when `OnInitializedAsync` finds `disposed` already set after loading participants. The early return that skips starting the timer then becomes a visible event, not a silent branch. The single-line `if (disposed) return;` becomes a block, and the existing comment about no timer being started stays true. The comment in `OpenTasks` about sequential checklist requests is still accurate, and I extend it to say that a failure now names its task. The comment in `Dispose` about the flag also still holds.

The edge cases come from the try/catch shape. `throw;` inside a catch rethrows the same object, so anything further up that catches by type behaves as before. A synchronous exception thrown by the client method before it returns a task is caught too, since `call()` runs inside the try. The helpers never swallow anything, so no path continues past a failure that used to stop it.

A test should inject a fake client that throws from `GetChecklistAsync` for one given task id and a capturing logger. It should check that opening tasks rethrows the same exception instance, logs exactly one error that carries both the event id and that task id, and logs nothing when every call succeeds. A second case should have the fake throw `OperationCanceledException` and check that the entry is at debug level while the exception still propagates. A third should check that a failing add leaves `ChecklistDraft(taskId)` at its old text.

@@ -9,12 +9,14 @@
 using Buzz.Contracts;
 using Buzz.SharedUI.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace Buzz.SharedUI.Components;
 
 public partial class EventWorkspaceView : ComponentBase, IDisposable
 {
     [Inject] private BuzzClient Client { get; set; } = null!;
+    [Inject] private ILogger<EventWorkspaceView> Logger { get; set; } = null!;
     [Parameter, EditorRequired] public EventDto Event { get; set; } = null!;
     [Parameter] public EventCallback OnBack { get; set; }
     [Parameter] public EventCallback<Guid> OnOpenChat { get; set; }
@@ -52,15 +54,22 @@
 
     protected override async Task OnInitializedAsync()
     {
-        participants = await Client.GetEventParticipantsAsync(Event.Id);
+        participants = await Logged("load participants", Event.Id, () => Client.GetEventParticipantsAsync(Event.Id));
         // Leaving while the participants load disposes the view first; no timer is started then.
-        if (disposed) return;
+        if (disposed)
+        {
+            Logger.LogDebug("Event {EventId}: view closed while loading participants; countdown not started", Event.Id);
+            return;
+        }
         // The callback runs outside the renderer's context, so StateHasChanged goes through
-        // InvokeAsync. A due time of zero makes the first tick fire immediately.
+        // InvokeAsync. A due time of zero makes the first tick fire immediately. Nothing awaits
+        // the re-render, so a fault in it is logged here instead of going unobserved.
         timer = new Timer(_ =>
         {
             now = DateTimeOffset.Now;
-            _ = InvokeAsync(StateHasChanged);
+            _ = InvokeAsync(StateHasChanged).ContinueWith(
+                t => Logger.LogWarning(t.Exception, "Event {EventId}: countdown re-render failed", Event.Id),
+                TaskContinuationOptions.OnlyOnFaulted);
         }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
     }
 
@@ -93,15 +102,16 @@
     private async Task OpenTasks()
     {
         tab = Tab.Tasks;
-        tasks = await Client.GetEventTasksAsync(Event.Id);
-        // Issues one checklist request per task, one after another.
-        foreach (var task in tasks) checklists[task.Id] = await Client.GetChecklistAsync(task.Id);
+        tasks = await Logged("load tasks", Event.Id, () => Client.GetEventTasksAsync(Event.Id));
+        // Issues one checklist request per task, one after another; a failure is logged with the
+        // id of the task whose checklist could not be loaded.
+        foreach (var task in tasks) checklists[task.Id] = await Logged("load checklist", task.Id, () => Client.GetChecklistAsync(task.Id));
     }
 
     private async Task OpenPolls()
     {
         tab = Tab.Polls;
-        polls = await Client.GetEventPollsAsync(Event.Id);
+        polls = await Logged("load polls", Event.Id, () => Client.GetEventPollsAsync(Event.Id));
     }
 
     private async Task CreateTask()
@@ -110,11 +120,11 @@
         // Text that is not a valid GUID silently leaves the task unassigned.
         Guid? assignee = Guid.TryParse(newTaskAssignedUserIdText, out var parsed) ? parsed : null;
         // The new task's due time is set to the event's start.
-        await Client.CreateEventTaskAsync(Event.Id, new CreateEventTaskRequest(
+        await Logged("create task", Event.Id, () => Client.CreateEventTaskAsync(Event.Id, new CreateEventTaskRequest(
             newTaskTitle.Trim(),
             string.IsNullOrWhiteSpace(newTaskDescription) ? null : newTaskDescription.Trim(),
             assignee,
-            Event.StartsUtc));
+            Event.StartsUtc)));
         newTaskTitle = "";
         newTaskDescription = null;
         newTaskAssignedUserIdText = "";
@@ -124,12 +134,12 @@
     private async Task MarkTaskDone(EventTaskDto task)
     {
         // Resends every existing field unchanged and changes only the status to Done.
-        await Client.UpdateEventTaskAsync(task.Id, new UpdateEventTaskRequest(
+        await Logged("update task", task.Id, () => Client.UpdateEventTaskAsync(task.Id, new UpdateEventTaskRequest(
             task.Title,
             task.Description,
             task.AssignedUserId,
             task.DueUtc,
-            EventTaskStatus.Done));
+            EventTaskStatus.Done)));
         await OpenTasks();
     }
 
@@ -141,16 +151,16 @@
     {
         var text = ChecklistDraft(taskId).Trim();
         if (text.Length == 0) return;
-        await Client.AddChecklistItemAsync(taskId, text);
+        await Logged("add checklist item", taskId, () => Client.AddChecklistItemAsync(taskId, text));
         // The draft is cleared only after the add call has completed.
         checklistDrafts.Remove(taskId);
-        checklists[taskId] = await Client.GetChecklistAsync(taskId);
+        checklists[taskId] = await Logged("load checklist", taskId, () => Client.GetChecklistAsync(taskId));
     }
 
     private async Task ToggleChecklistItem(Guid taskId, ChecklistItemDto item, bool done)
     {
-        await Client.UpdateChecklistItemAsync(item.Id, item.Text, done);
-        checklists[taskId] = await Client.GetChecklistAsync(taskId);
+        await Logged("update checklist item", item.Id, () => Client.UpdateChecklistItemAsync(item.Id, item.Text, done));
+        checklists[taskId] = await Logged("load checklist", taskId, () => Client.GetChecklistAsync(taskId));
     }
 
     private async Task CreatePoll()
@@ -161,17 +171,17 @@
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // A poll needs a question and at least two distinct options.
         if (string.IsNullOrWhiteSpace(pollQuestion) || options.Count < 2) return;
-        await Client.CreateEventPollAsync(Event.Id, new CreateEventPollRequest(pollQuestion.Trim(), pollMultiple, options));
+        await Logged("create poll", Event.Id, () => Client.CreateEventPollAsync(Event.Id, new CreateEventPollRequest(pollQuestion.Trim(), pollMultiple, options)));
         pollQuestion = "";
         pollOptionsText = "";
-        polls = await Client.GetEventPollsAsync(Event.Id);
+        polls = await Logged("load polls", Event.Id, () => Client.GetEventPollsAsync(Event.Id));
     }
 
     private async Task Vote(EventPollDto poll, EventPollOptionDto option)
     {
         // Sends the clicked option as a one-element list, then reloads all polls.
-        await Client.VoteEventPollAsync(poll.Id, [option.Id]);
-        polls = await Client.GetEventPollsAsync(Event.Id);
+        await Logged("vote", poll.Id, () => Client.VoteEventPollAsync(poll.Id, [option.Id]));
+        polls = await Logged("load polls", Event.Id, () => Client.GetEventPollsAsync(Event.Id));
     }
 
     private void ToggleReminder(int value, bool enabled)
@@ -180,8 +190,8 @@
         if (enabled) selectedReminders.Add(value); else selectedReminders.Remove(value);
     }
 
-    private Task SaveReminders() => Client.SetEventRemindersAsync(Event.Id, selectedReminders.ToList());
-    private Task Archive() => Client.ArchiveEventAsync(Event.Id);
+    private Task SaveReminders() => Logged("save reminders", Event.Id, () => Client.SetEventRemindersAsync(Event.Id, selectedReminders.ToList()));
+    private Task Archive() => Logged("archive event", Event.Id, () => Client.ArchiveEventAsync(Event.Id));
 
     private static string ReminderLabel(int minutes)
     {
@@ -231,6 +241,45 @@
     }
 
     /// <summary>
+    /// Runs one client call and logs a failure with the action and the targeted id before
+    /// rethrowing it unchanged. The call starts synchronously, so its arguments are read at once.
+    /// </summary>
+    private async Task Logged(string action, Guid targetId, Func<Task> call)
+    {
+        try
+        {
+            await call();
+        }
+        catch (Exception ex)
+        {
+            LogFailure(ex, action, targetId);
+            throw;
+        }
+    }
+
+    private async Task<T> Logged<T>(string action, Guid targetId, Func<Task<T>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex)
+        {
+            LogFailure(ex, action, targetId);
+            throw;
+        }
+    }
+
+    private void LogFailure(Exception ex, string action, Guid targetId)
+    {
+        // A cancelled request is not a server failure, so it is kept out of the error level.
+        if (ex is OperationCanceledException)
+            Logger.LogDebug(ex, "Event {EventId}: {Action} for {TargetId} was cancelled", Event.Id, action, targetId);
+        else
+            Logger.LogError(ex, "Event {EventId}: {Action} for {TargetId} failed", Event.Id, action, targetId);
+    }
+
+    /// <summary>
     /// The default value, Overview, is the tab shown before any tab method runs.
     /// </summary>
     private enum Tab
